A contact can belong to several companies, but the record splits that fact between a main company id and an array of further ids that may be null. Anyone who wants all of a person's companies, or wants to add or remove one, has to combine the two by hand and can easily miss a case. We want the contact itself to answer which companies the person belongs to, without repeats or empty ids, and to support linking and unlinking a company. Removing the main company should promote the next one, and linking id 0 should be refused. The JSON must keep its current shape.

The record stores company membership in two unrelated-looking places. companyId is a plain long, and otherCompaniesIDs is a long array further down among the note and owner fields. Both are bare auto-properties, so nothing in the class says that together they form one set, and nothing keeps them consistent. The header comment even speaks of one person linked to a company, which undersells what the second property allows.

The consequence is that every reader has to rebuild the set. otherCompaniesIDs has no initial value, so on a fresh Contact it is null and a foreach over it throws. companyId is a non-nullable long, so when nothing has been assigned it reads as 0, and a careless union then contains a company 0 that does not exist. The types also permit the main id to appear again in the array, in which case a simple concatenation counts it twice. GetContactsList takes a Company and returns a list of contacts, so the company relation is clearly something the program works with, and a check against companyId alone would probably overlook people attached through the array.

I want this knowledge on Contact itself, as three methods: GetLinkedCompanyIds, LinkToCompany and UnlinkFromCompany. Methods matter here rather than a computed property. The header explains that property names double as JSON field names, so a new public property would show up in the serialized record unless I marked it to be ignored. Json.NET does not serialize ordinary methods, so the payload keeps exactly the companyId and otherCompaniesIDs fields it has now. For the same reason I leave both properties as they are, with public getters and setters, no initializer and no logic in the setters. Giving the array an empty default would turn a null into an empty list on the wire, and I do not want to alter that for contacts nobody touches.

Reading comes first. GetLinkedCompanyIds returns a new List<long> with the main company at the front if there is one, followed by the others in their stored order, skipping 0 and anything already collected. Take companyId 5 with otherCompaniesIDs holding 7, 5 and 0. Joining the two fields today gives 5, 7, 5, 0; the method gives 5, 7. With companyId 5 and a null array, a loop over the array fails today, while the method returns just 5. Since the list is a fresh copy, a caller that changes it does not change the contact. A separate membership query is unnecessary, because Contains on the result answers that.

Linking has one real decision: where the new id goes. If companyId is 0 the new company becomes the main one, because a contact with only secondary companies is an odd state to create. Otherwise the id is appended to the array, which has to cope with the array being null. If the company is already linked in either place, the method changes nothing and returns false, so calling it twice is harmless. An id of 0 is different: it most likely comes from a company that has not been given an id yet, and a quiet false would hide that mistake, so I throw an ArgumentException.

Unlinking is where hand-written code is most likely to go wrong. The id must disappear from the array wherever it occurs, and if it was also the main one, something has to take its place. With companyId 5 and others 7 and 9, unlinking 5 should leave companyId 7 and others 9. Just setting companyId to 0 would leave a person with companies but no main one. Promoting the first remaining company is predictable and uses the same order the read method reports. If nothing remains, companyId becomes 0.

There is a subtle point about null against empty. When the array is null, unlinking leaves it null. When it had entries and the last one goes, it becomes an empty array, not null, since an empty list plainly says there are no others. How the server treats a null there still has to be checked, but an empty array is the more honest value to send after a removal. Asking to unlink a company that is not linked, including 0, returns false and touches neither field.

The comments need to follow. The header should speak of companies in the plural, companyId should say that it is the main one and that 0 means none, and otherCompaniesIDs should say that it may be null and point to the method that joins them. The List type also needs the System.Collections.Generic import.

Tests should pin the order and the removal of repeats, the null array in all three methods, and the first link filling companyId. They should also cover a repeated link returning false, the exception for 0, and promotion on unlinking the main company, including when its id is duplicated in the array. One more should serialize a contact and confirm that no field beyond the existing ones appears.

@@ -1,9 +1,10 @@
 /*
  * Contact record whose lowercase property names double as its JSON field names, since Json.NET
  * uses property names as written when no attribute renames them. It carries address, role,
- * ownership, sync and audit data for one person linked to a company.
+ * ownership, sync and audit data for one person and the companies that person is linked to.
  */
 using System;
+using System.Collections.Generic;
 using ObraTia.EasyCrm.Core.DataLayer.DAL;
 using Newtonsoft.Json;
 
@@ -32,7 +33,8 @@
         public int commercialZone { get; set; }
         /// <summary>
         /// A long, like id and fromLead, while user references such as ownerId, createdById and
-        /// lastModifiedById are int.
+        /// lastModifiedById are int. This is the main company, 0 when there is none; any further
+        /// ones are in otherCompaniesIDs.
         /// </summary>
         public long companyId { get; set; }
         public string contactCommercialZone { get; set; }
@@ -56,6 +58,10 @@
         public DateTime nextContact { get; set; }
         public bool noContact { get; set; }
         public string note { get; set; }
+        /// <summary>
+        /// Companies besides companyId, null when the source omits them. GetLinkedCompanyIds joins
+        /// the two.
+        /// </summary>
         public long[] otherCompaniesIDs { get; set; }
         public int ownerId { get; set; }
         public string phone2 { get; set; }
@@ -78,5 +84,65 @@
         public string zipCode { get; set; }
         public string zoneCode { get; set; }
 
+        /// <summary>
+        /// Returns a new list with the main company first, then the others in stored order, without
+        /// repeats or 0. These are methods so that Json.NET adds no field for them.
+        /// </summary>
+        public List<long> GetLinkedCompanyIds()
+        {
+            List<long> ids = new List<long>();
+            if (companyId != 0)
+                ids.Add(companyId);
+            foreach (long other in otherCompaniesIDs ?? new long[0])
+            {
+                if (other != 0 && !ids.Contains(other))
+                    ids.Add(other);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Links a company, as the main one if there is none yet. Returns false if already linked.
+        /// </summary>
+        public bool LinkToCompany(long newCompanyId)
+        {
+            if (newCompanyId == 0)
+                throw new ArgumentException("A company id cannot be 0.", "newCompanyId");
+            if (GetLinkedCompanyIds().Contains(newCompanyId))
+                return false;
+            if (companyId == 0)
+            {
+                companyId = newCompanyId;
+                return true;
+            }
+            List<long> others = new List<long>(otherCompaniesIDs ?? new long[0]);
+            others.Add(newCompanyId);
+            otherCompaniesIDs = others.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a company; if it was the main one, the next linked company takes its place.
+        /// Returns false if it was not linked.
+        /// </summary>
+        public bool UnlinkFromCompany(long oldCompanyId)
+        {
+            if (!GetLinkedCompanyIds().Contains(oldCompanyId))
+                return false;
+            if (otherCompaniesIDs != null)
+                otherCompaniesIDs = Array.FindAll(otherCompaniesIDs, other => other != oldCompanyId);
+            if (companyId == oldCompanyId)
+            {
+                companyId = 0;
+                List<long> remaining = GetLinkedCompanyIds();
+                if (remaining.Count > 0)
+                {
+                    companyId = remaining[0];
+                    otherCompaniesIDs = remaining.GetRange(1, remaining.Count - 1).ToArray();
+                }
+            }
+            return true;
+        }
+
     }
 }
